In the multiple-human mode of the player chooser, every human has to be tapped one at a time. Clearing them all means switching the mode off and on again. A quick way to mark every player human, or to clear them all, is wanted next to the mode toggle.

In multiple-human mode, tapping a player in drawPlayerSelector only flips that one player's isHuman flag. The only bulk change is in drawBottomButtons: when the toggle goes from on to off, a foreach loop sets isHuman to false on every player. So a hot-seat game with all players human needs one tap per player. Resetting needs a round trip through single-player mode. That round trip is risky, because in single-player mode the next tap on a computer player calls play() at once.

I want one button in the toggle row, shown only while multiplayerMode is true. In single-player mode "select all" makes no sense, since picking even one player ends the selection. The button reads "Select all" unless countHumanPlayers() equals players.Count, and then it reads "Clear all". A click sets every flag to the opposite of that all-human state. The existing clearing loop and the new button do the same thing with a different value. So I fold both into a small private setAllHuman(bool) next to countHumanPlayers. The on-to-off path then calls setAllHuman(false) and behaves exactly as before.

I place the button in the existing toggle row, after multiplayerMode = newMultiplayerMode, rather than in a new row. The panel height is fixed at 400 or 500, and an extra row would eat into the flexible space. It appears and disappears in step with the warning row, which already depends on multiplayerMode the same way. It uses a copy of the skin's button style at font size 20 and the row's buttonHeight of 40.

For example, take four players with one human in multiplayer mode. Today, making all four human takes three more taps. With the button, one click on "Select all" makes countHumanPlayers() return 4. The label turns to "Clear all", and the Play button still says "Play". Play then computes numOfHumanPlayers as 4, so Armory.isLocked becomes true, as it would after four taps. Clicking "Clear all" drops the count to 0, and the Play button goes back to "Random Player". A test should pin down that the label follows the all-human state, and that leaving multiplayer mode still clears every flag. Callers are unaffected: getHumanPlayers still returns whoever is marked human in the original order.

@@ -214,12 +214,21 @@
             if (multiplayerMode && !newMultiplayerMode)
             {
                 Debug.Log("switch from multiplayer mode to single player mode, clean the isHuman flag");
-                foreach (var player in players)
-                {
-                    player.isHuman = false;
-                }
+                setAllHuman(false);
             }
             multiplayerMode = newMultiplayerMode;
+            // In multiple-human mode one button marks every player human, or clears them all once
+            // everyone is already human.
+            if (multiplayerMode)
+            {
+                bool allHuman = countHumanPlayers() == players.Count;
+                GUIStyle selectAllStyle = new GUIStyle(guiSkin.button);
+                selectAllStyle.fontSize = 20;
+                if (GUILayout.Button(allHuman ? "Clear all" : "Select all", selectAllStyle, GUILayout.Height(buttonHeight)))
+                {
+                    setAllHuman(!allHuman);
+                }
+            }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
@@ -338,5 +347,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Marks every player human, or every player computer.
+        /// </summary>
+        private void setAllHuman(bool isHuman)
+        {
+            foreach (var player in players)
+            {
+                player.isHuman = isHuman;
+            }
+        }
+
     }
 }
